A misconfigured sidebar accordion gives no useful hint about what is wrong. A toggle or expand request with an index that does not exist is dropped without a word, a section lacking its header button or body looks like a dead control, and a single null entry in the list stops startup for every section after it. We want the console to name the accordion, the section and the problem, including a missing content root. Null entries should be skipped while the remaining sections keep working, with the open-first option choosing the first usable section. Correctly configured accordions must behave as they do now.

The accordion treats bad input in two opposite ways, and neither helps the person who has to fix it. A bad index is swallowed: ToggleSection and SetSectionExpanded both compare it with zero and sections.Count and simply return. A null entry gets no check at all, so the loop in Start dereferences it at section.headerButton and throws.

The throw is the more damaging case. Start is where each section is visited in turn, so an exception on entry 1 means that entries 2 and onward are never reached, and neither are the open-first fallback, the pass that applies every state, or the layout refresh. Unity logs the exception but does not run Start again, so one bad element disables a good part of the sidebar, and the log says only that some reference was null.

Null entries are unlikely to come from the inspector, because Unity fills in serialized elements of a plain class. The list is public, though, and other code does change it at runtime: DesktopEditObjectsPanelController removes sections from one accordion and adds them to another. That makes both null entries and stale indices realistic enough to deserve a clear answer.

I want Start to log an error for a null entry and carry on with the next one. An error is the right level, because a null element is never a meaningful section. Every later place that walks the list then has to tolerate the same entry. The pass that applies states reads sections[i].expanded, so it needs a check, and the loop in SetSectionExpanded that goes over the other sections has to step over nulls as well as over the target index.

The open-first fallback needs some thought. Today it writes to sections[0], which would throw if that entry were null. Taking the first non-null entry keeps the intent of the option, and for a healthy list that is still section 0, so the comment about three collapsed sections remains correct. Find also returns null for an empty list, which makes the separate Count test unnecessary.

Take a list holding a null, then two collapsed sections titled Tools and View, with expandFirstSectionIfNone on. Under the present lines, Start throws at index 0 and neither Tools nor View is set up. Under the new ones, the console says that section 0 is a null entry and is skipped, Tools at index 1 opens, and View is applied as collapsed.

For the index checks, I put the decision and the message in one private helper used by both public methods. Repeating the comparison with a message in each would let the two texts drift apart. The helper takes the name of the calling method, since knowing which entry point was used is half the diagnosis. ToggleSection returns as soon as the helper refuses, so it never goes on to SetSectionExpanded and a bad toggle yields one warning, not two.

With three sections on an object named Sidebar, ToggleSection(3) does nothing visible today. Afterwards it still changes nothing, but logs "Accordion 'Sidebar': ToggleSection ignored, index 3 is out of range for 3 section(s)." I considered throwing ArgumentOutOfRangeException instead and rejected it: callers can pass such an index today without harm, and an exception could break whatever they do next. A warning keeps that contract and still leaves a trace.

Missing references are a quieter form of the same trouble. Start already tolerates a section with no headerButton, and the result is a section that no click can open. With no bodyRoot there is nothing to show or hide, so expanding it has no effect beyond its header. Both are worth a warning with index and title, while the section itself stays in use, because it may be driven from code. I leave headerLabel out deliberately: a missing label costs some text and does not make the section useless, so reporting it would probably add more noise than help.

A missing contentRoot gets one warning at the end of Start, just before the refresh. ForceRefreshLayout tests the same field, but reporting from there would repeat the message on each toggle unless I also kept a flag. Start runs once per component, so it limits the message by itself. The cost is that an accordion whose contentRoot is assigned only after Start gets a warning that later stops being true; I accept that, since its first layout refresh is without a root anyway.

There is one consequence to be aware of. If a section is moved to another accordion after its button has been wired, the old listener probably still calls the old accordion with its captured index. When that index has fallen off the end of the shortened list, each click will now log a warning. I think that is useful, as it exposes a leftover listener. When the index still falls within the list, the call remains valid as far as the range check can tell, and I am not trying to solve that here. All messages pass this as the log context, so selecting one in the console highlights the component. The comment in Start that says the range check ignores a bad index has to change too, because it will now refuse it with a warning.

A test should pin down a few things: a null entry between two good sections logs one error and leaves both good ones usable; the open-first option picks the first non-null entry; indices -1 and sections.Count each log one warning and leave every expanded flag alone; and a fully configured accordion logs nothing at all. That last case matters most, since these messages are only worth having if a healthy sidebar stays silent.

@@ -5,7 +5,8 @@
  * rebuilds the layout. Toggles go through SetSectionExpanded, which may close all other sections
  * first, then applies the target and forces a layout rebuild of contentRoot. ApplySectionExpanded
  * is the single place that writes a section's flag, shows or hides its body and rewrites its
- * header label.
+ * header label. Start reports null entries and missing references, and calls with an unusable
+ * index are refused with a warning, so a misconfigured accordion says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,19 @@
         for (int i = 0; i < sections.Count; i++)
         {
             Section section = sections[i];
+            if (section == null)
+            {
+                Debug.LogError(
+                    "Accordion '" + name + "': section " + i + " is a null entry and is skipped.",
+                    this);
+                continue;
+            }
+
+            ReportMissingReferences(i);
+
             // A per-iteration copy, because a for loop shares one variable. Capturing i directly
             // would make every button call ToggleSection(sections.Count), which the range check
-            // ignores.
+            // refuses with a warning.
             int capturedIndex = i;
 
             if (section.headerButton != null)
@@ -64,14 +75,28 @@
         // Example: with three sections all starting collapsed and this option on, only section 0
         // opens. Collapsing of other sections is not applied here, so several startExpanded
         // sections can stay open together.
-        if (!hasAnyExpanded && expandFirstSectionIfNone && sections.Count > 0)
-        {
-            sections[0].expanded = true;
+        if (!hasAnyExpanded && expandFirstSectionIfNone)
+        {
+            Section first = sections.Find(candidate => candidate != null);
+            if (first != null)
+            {
+                first.expanded = true;
+            }
         }
 
         for (int i = 0; i < sections.Count; i++)
         {
-            ApplySectionExpanded(i, sections[i].expanded);
+            if (sections[i] != null)
+            {
+                ApplySectionExpanded(i, sections[i].expanded);
+            }
+        }
+
+        if (contentRoot == null)
+        {
+            Debug.LogWarning(
+                "Accordion '" + name + "': no content root is set, so its layout is not rebuilt.",
+                this);
         }
 
         ForceRefreshLayout();
@@ -79,7 +104,7 @@
 
     public void ToggleSection(int index)
     {
-        if (index < 0 || index >= sections.Count)
+        if (!CanUseSection(index, nameof(ToggleSection)))
         {
             return;
         }
@@ -89,7 +114,7 @@
 
     public void SetSectionExpanded(int index, bool expanded, bool collapseOthers)
     {
-        if (index < 0 || index >= sections.Count)
+        if (!CanUseSection(index, nameof(SetSectionExpanded)))
         {
             return;
         }
@@ -100,7 +125,7 @@
         {
             for (int i = 0; i < sections.Count; i++)
             {
-                if (i == index)
+                if (i == index || sections[i] == null)
                 {
                     continue;
                 }
@@ -127,6 +152,46 @@
         {
             string prefix = expanded ? "▼" : "▶";
             section.headerLabel.text = prefix + " " + section.title;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when index points at a usable section. Otherwise warns which call was ignored
+    /// and why, and returns false.
+    /// </summary>
+    private bool CanUseSection(int index, string caller)
+    {
+        string problem;
+        if (index < 0 || index >= sections.Count)
+        {
+            problem = "index " + index + " is out of range for " + sections.Count + " section(s)";
+        }
+        else if (sections[index] == null)
+        {
+            problem = "section " + index + " is a null entry";
+        }
+        else
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Accordion '" + name + "': " + caller + " ignored, " + problem + ".", this);
+        return false;
+    }
+
+    private void ReportMissingReferences(int index)
+    {
+        Section section = sections[index];
+        string label = "Accordion '" + name + "': section " + index + " ('" + section.title + "')";
+
+        if (section.headerButton == null)
+        {
+            Debug.LogWarning(label + " has no header button, so clicks cannot toggle it.", this);
+        }
+
+        if (section.bodyRoot == null)
+        {
+            Debug.LogWarning(label + " has no body root, so expanding it shows nothing.", this);
         }
     }
 
